The wave builder sizes its buffer as dur * fs in unsigned 32-bit arithmetic, and that product wraps silently. A long duration at a normal sample rate yields a much shorter buffer, or an empty one, with no sign that anything went wrong. Because the builder zeroes all of the form's F4_ slots first, a call that cannot produce the requested length has still changed shared form state. The builder should refuse a length that does not fit, with a clear argument error. A refused or failed sizing must leave the slots as they were. Valid requests must behave exactly as they do now.

PrepareWave_Wide14_4_X first pumps pending window messages and then zeroes all 138 F4_ slots. Only after that does it compute sampleCount = dur * fs, allocate an int array of that length and fill it sample by sample. Both dur and fs are UInt32, so the product is formed in unchecked 32-bit unsigned arithmetic. The comment next to it says it plainly: the product wraps instead of throwing once it passes 4294967295. The array length and the loop bound both come from that wrapped value, so the caller gets a buffer whose length has nothing to do with the duration it asked for.

Two examples show the size of the problem. With dur = 2 and fs = 44100 the count is 88200, and nothing is wrong. With dur = 100000 and fs = 44100 the true count is 4410000000. In 32 bits that wraps to 115032704, so the method quietly returns about 2.6% of the requested samples. With dur = 65536 and fs = 65536 the product is exactly 2^32 and wraps to 0. The method then returns an empty array, which the comment treats as the normal result for a zero duration, and the caller cannot tell the two cases apart. In the program, the result goes straight into PrepareStream together with a header. A buffer of the wrong length there is probably worse than an exception.

The second part of the weakness is ordering. The 138 resets are the method's visible side effect on the form, and they happen before the count is known. Allocation also follows the reset. A count between int.MaxValue and UInt32.MaxValue makes new int[sampleCount] fail, and when it does the slots have already been zeroed for a call that produced nothing. I want the sizing to be settled completely before any form state is touched.

The fix I have in mind widens both factors to ulong before multiplying. Two values no larger than 4294967295 have a product no larger than about 1.8e19, and that fits in a ulong, so the 64-bit product is exact. If it exceeds UInt32.MaxValue, the method throws ArgumentOutOfRangeException naming dur and stating the limit. Otherwise the value is narrowed back into the existing UInt32 sampleCount, which loses nothing after the check. The check and the allocation of result both move up. They go directly after Application.DoEvents() and before the reset. The old assignment and allocation below the reset go away.

I considered wrapping the multiplication in checked(...). That gives an OverflowException with a generic arithmetic message. It is less useful to whoever built the arguments, because the fault lies in what was passed in, not in arithmetic inside the method. ArgumentOutOfRangeException belongs to System, which the file already imports, so no new using directive is needed. I also considered leaving the allocation where it is and moving only the check. That would still let an allocation failure land after the reset, and that is the case I just said I want to avoid. Moving the single allocation line is cheap.

The message pump stays at the very top. Its comment says handlers run before the slots are reset and before the loop starts, and that is still true. A handler can still store values in the slots, and the reset still overwrites them before the sum, as the reset comment describes. The order inside the reset block, the loop, the flooring and Convert.ToInt32 all stay as they are. For any call whose product fits, the same array comes back element for element, and the slots end at zero just as before.

Several comments become false and need mending. The file header describes the sequence as pump, zero, size, fill; it now has to read pump, size, zero, fill, and mention the refusal. The summary on the method says it returns dur * fs samples; it should add that a product above 4294967295 is refused before any slot is touched. The comment on the declaration of sampleCount talks about definite assignment after the reset, which no longer applies, because the variable is now initialised where it is declared. The comment that claimed the product wraps moves with the computation and now says the opposite. The remark that the reset runs on every call needs narrowing to calls whose count fits. The closing comment already explains what happens when Convert.ToInt32 throws mid-loop. It gains a sentence saying that a refused count throws before the reset and leaves the slots with whatever they held.

There are some edge cases to check. A dur or fs of zero still gives a product of 0. That passes the check, yields an empty non-null array and never enters the loop, as before. A product of exactly 4294967295 passes the check. The allocation may then fail in the runtime, because arrays cannot be that long, but the failure now comes before the reset. That is the improvement for that range. The loop variable t is uint and is compared with sampleCount, so it needs no change. The angle expression still starts from 2 * Math.PI, so t and fs are still promoted to double and never take part in integer division.

Callers probably do not catch exceptions around this call. The one caller I know of passes Del_Wide14, fa and fs straight in. Any request that used to wrap will now surface as an exception at that call site instead of producing a short or empty stream. That is a behaviour change a caller would notice, and it is the intended one. Requests that fit are unaffected.

A test should pin several things down. dur = 2 and fs = 44100 must still return an array of length 88200. dur = 0 must still return an empty array. dur = 65536 with fs = 65536, and dur = 100000 with fs = 44100, must each throw ArgumentOutOfRangeException with ParamName "dur". A further test should set a few F4_ slots to non-zero values, make a refused call, and assert that those slots keep their values afterwards; that shows the reset no longer runs ahead of the size check. The test harness already invokes private members by name on a Form1 instance, which should be enough for this.

The helper at the bottom of the file and the sum itself are outside this problem, and I leave them untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds an integer sample buffer in which each element is the floored sum of 138 sinusoid terms,
- * one for each F4_ slot of the form. The builder pumps pending window messages, zeroes every slot,
- * sizes the array to dur * fs, and then fills it from index 0 upward. It reads the slots again for
- * every sample. The slots are fields of the partial Form1 class, so the builder writes shared form
+ * one for each F4_ slot of the form. The builder pumps pending window messages, sizes the array to
+ * dur * fs (refusing a product that does not fit in 32 bits), zeroes every slot, and then fills it
+ * from index 0 upward. It reads the slots again for every sample. The slots are fields of the
+ * partial Form1 class, so the builder writes shared form
  * state and leaves all 138 at zero when it returns. A separate helper turns an angle into a Sin(2
  * * x) value scaled down by 138.
  */
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Returns a new array of dur * fs samples, so its length depends only on seconds and
-        /// sample rate. Each element needs 138 helper calls, one per slot. At dur = 2 and fs =
+        /// sample rate. A product above 4294967295 is refused with ArgumentOutOfRangeException
+        /// before any slot is touched, instead of wrapping to a shorter array. Each element
+        /// needs 138 helper calls, one per slot. At dur = 2 and fs =
         /// 44100 that is 88200 samples and 12171600 calls, all made on the calling thread. The
         /// angle 2 * Math.PI * F4_n * t / fs is evaluated left to right, starting from a double, so
         /// neither t nor fs takes part in integer division. The array is not stored anywhere else,
@@ -29,10 +32,26 @@
             // the loop yields to the UI, so a long block keeps the form unresponsive until it
             // returns.
             Application.DoEvents();
-            // Declared here without a value and assigned only after the reset. C#
-            // definite-assignment rules reject any read placed above that assignment. Its unsigned
-            // type matches both dur and fs, so the product is formed with no sign conversion.
-            UInt32 sampleCount;
+            // The sample count is seconds times sample rate; for example, 2 * 44100 gives 88200
+            // samples. Both factors are widened to 64 bits, where their product cannot wrap, so a
+            // count that passes 4294967295 is caught here instead of turning into a shorter or
+            // empty array. The check runs before the slots are reset, so a refused call leaves
+            // them as they were.
+            ulong requestedCount = (ulong)dur * fs;
+            if (requestedCount > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dur",
+                    "dur * fs must not exceed " + UInt32.MaxValue + " samples.");
+            }
+            // Its unsigned type matches both dur and fs and the loop index below. After the check
+            // above the narrowing cast keeps the full value. A dur or fs of zero gives an empty
+            // array, and the loop body never runs.
+            UInt32 sampleCount = (UInt32)requestedCount;
+            // There is one int per sample, sized to the count just computed. It is allocated
+            // before the reset as well, so a failed allocation also leaves the slots untouched.
+            // Every index in the loop is below sampleCount, so each element is written exactly
+            // once.
+            int[] result = new int[sampleCount];
 
             // Every slot from F4_0 to F4_137 is zeroed before any sample is computed. The loop
             // reads these fields directly, so values set earlier are discarded. The reset has to
@@ -163,9 +182,9 @@
             F4_115 = 0;
             F4_116 = 0;
             F4_117 = 0;
-            // The reset runs on every call, so two calls with equal dur and fs start from the same
-            // slot values. They give equal arrays as long as full and the helper return the same
-            // values both times.
+            // The reset runs on every call whose dur * fs fits, so two such calls with equal dur
+            // and fs start from the same slot values. They give equal arrays as long as full and
+            // the helper return the same values both times.
             F4_118 = 0;
             F4_119 = 0;
             F4_120 = 0;
@@ -189,15 +208,6 @@
             // terms in the sum and the 138 in the helper below.
             F4_137 = 0;
 
-            // The sample count is seconds times sample rate; for example, 2 * 44100 gives 88200
-            // samples. The product is unsigned 32-bit and wraps rather than throwing when it
-            // passes 4294967295. A dur or fs of zero gives an empty array, and the loop body never
-            // runs.
-            sampleCount = dur * fs;
-            // There is one int per sample, sized to the count just computed. Every index in the
-            // loop is below sampleCount, so each element is written exactly once.
-            int[] result = new int[sampleCount];
-
 
             // t is unsigned to match sampleCount. Each term's angle is 2 * pi * slot * t / fs, so
             // the phase grows with the sample index and is never carried over between calls.
@@ -371,7 +381,9 @@
             // non-null empty array. The F4_ slots stay at zero after the return, so other code in
             // the form that reads them sees zero until it sets them again. If Convert.ToInt32
             // throws partway through the loop, control never gets here. The reset has already
-            // taken effect by then, and the partly filled array is lost.
+            // taken effect by then, and the partly filled array is lost. A dur * fs above
+            // 4294967295 throws before the reset instead, so in that case the slots keep whatever
+            // values they held.
             return (result);
         }
 
